A publisher can resend either all of its model's values or none. When one property's content changes in place and the model raises no notification, the only remedy is resending everything. Let callers resend a single named property, so subscribers are not flooded with unchanged values.

The publisher has two routes to the event today. The Model_PropertyChanged handler reacts when the model raises a notification and rebroadcast is enabled, and RepublishAll sends every public property. The configuration, temperatures and level publishers all enable rebroadcast, so ordinary setters are covered. A list or nested object altered in place raises nothing on the model, though, and then RepublishAll, called directly or through StartPublishing, is the only public way to refresh subscribers, at the price of a message for every other property too.

I want a public Republish that takes a property name and follows the contract documented on RepublishAll: without a model it does nothing. The handler already resolves a name to a readable, non-indexed property, so I move that lookup into a small private helper, GetReadableProperty, and use it in both places. Copying the condition would let the two drift apart. Asking callers to fake a PropertyChanged on the model is worse, because it would reach every other listener of the model and still do nothing where rebroadcast is off.

Take a model with five readable properties, one being a list named Limits that has just gained an entry. At present the caller has to use RepublishAll and five values go out; with Republish("Limits") only that one does. For the handler nothing should move: an empty e.PropertyName gives a null property before and after, so the value is still the model itself, and a readable name still yields that property's value.

An unknown, empty or null name makes Republish do nothing. It must not fall back to the whole model as the handler does, since the caller asked for one property. The lookup is case-sensitive, so "limits" finds nothing. Republish also ignores the rebroadcast switch, because it is an explicit request. Tests should pin down a single message with the right name and value, silence for an unknown name and after StopPublishing, and the handler's model fallback for an empty name.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Publishes one public property of the model again, whether or not rebroadcasting is
+        /// enabled; does nothing without a model or a readable property of that name.
+        /// </summary>
+        public void Republish(string propertyName)
+        {
+            TModel model = _Model;
+            PropertyInfo property = GetReadableProperty(propertyName);
+
+            if (model != null && property != null)
+                Publish(model, property.Name, property.GetValue(model));
+        }
+
+        /// <summary>
         /// Publishes every public property of the model again; does nothing without a model.
         /// </summary>
         public void RepublishAll()
@@ -86,14 +99,20 @@
             _IsRebroadcastEnabled = true;
         }
 
+        private static PropertyInfo GetReadableProperty(string propertyName)
+        {
+            PropertyInfo property = string.IsNullOrEmpty(propertyName) ? null : typeof(TModel).GetProperty(propertyName);
+            return property != null && property.CanRead && property.GetIndexParameters().Length == 0 ? property : null;
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             TModel model = sender as TModel;
             if (!_IsRebroadcastEnabled || model == null)
                 return;
 
-            PropertyInfo property = string.IsNullOrEmpty(e.PropertyName) ? null : typeof(TModel).GetProperty(e.PropertyName);
-            object value = property != null && property.CanRead && property.GetIndexParameters().Length == 0
+            PropertyInfo property = GetReadableProperty(e.PropertyName);
+            object value = property != null
                 ? property.GetValue(model)
                 : model;
 
